A scale row whose from value is higher than its to value is accepted without complaint, although no score can ever fall in such a band. The to value should show an error in that case, and the error should keep up when either bound is edited. Equal bounds, a missing bound and rows marked as deleted should raise no range error. The duplicate messages must stay as they are.

The rules for ScaleFromValue and ScaleToValue each ask one question: does a handler say that this value is already used? Neither compares the two bounds of the row. Take a row with from 10 and to 5 that clashes with no other row. Both rules return string.Empty, so the inverted band counts as valid. The risk rating collection subscribes handlers to both of these checks, so its rows are the ones where this matters most.

The row holds both numbers itself, so the comparison belongs here and needs no new event for the owner to answer. I put the error on ScaleToValue alone, because one mistake should give one message. I also keep a single rule for that property and let it answer both questions. A second AddPropertyValidation call for ScaleToValue might add to the first or replace it, and I would rather not depend on which. The duplicate question is asked first, so a to value that is already used keeps the text "To value is already used." even when the band is also inverted.

The comparison is ScaleFromValue > ScaleToValue on two decimal? values, which is false when either side is null. A half-filled row or an open-ended band therefore gets no range error. From 3 and to 3 passes as well, since a band of one value is sensible. With from 10 and to 5 the rule now returns "To value must not be less than the from value." Rows marked as deleted skip the comparison: the collection's handlers for colour and value already ignore deleted rows, and a discarded row should not hold the user up over its range.

The error sits on one property but depends on two, so the from setter has work to do. Today, changing from 3 to 8 on a row whose to value is 5 announces only ScaleFromValue, and a view bound to the to value would probably go on showing its old state. The setter will announce ScaleToValue too, after its own notification and before AddConditionalIsDirty. Listeners get one extra notification per real change of the from value, while the entity write and the dirty call stay as they are. I expect the base class to evaluate rules again on such a notification, but that still has to be checked, as does the moment when the error clears after a row is marked deleted.

Tests should pin down 10 to 5 giving the range message, and 3 to 3, null to 5 and 10 to null giving none. A deleted 10 to 5 row should give none either. A row that is both inverted and a duplicate should report the duplicate text. One more test should change only the from value and expect a notification for ScaleToValue. Stored templates that already contain an inverted band will show the error once they are opened for editing, which is intended. The comment saying that both checks look at one column alone stops being true for the to value, so it needs rewording.

@@ -89,6 +89,9 @@
                 {
                     Entity.ScaleFromValue = value;
                     RaisePropertyChanged(() => ScaleFromValue);
+                    // The range error is carried by ScaleToValue but depends on this value too, so
+                    // the to value is announced as well.
+                    RaisePropertyChanged(() => ScaleToValue);
                     AddConditionalIsDirty();
                 }
             }
@@ -399,10 +402,31 @@
             // ScaleValue is an int?, so the handler receives the row itself and reads whichever
             // field it compares.
             AddPropertyValidation(() => ScaleValue, () => CheckForDuplicateScaleValue != null && CheckForDuplicateScaleValue(this) ? "Value is already used." : string.Empty);
-            // Each of the from and to checks looks at one column alone, asking only whether
-            // another row holds the same value there.
+            // The from check looks at its column alone, asking only whether another row holds the
+            // same value there. The to check also compares the two bounds of this row.
             AddPropertyValidation(() => ScaleFromValue, () => CheckForDuplicateScaleFromValue != null && CheckForDuplicateScaleFromValue(this) ? "From value is already used." : string.Empty);
-            AddPropertyValidation(() => ScaleToValue, () => CheckForDuplicateScaleToValue != null && CheckForDuplicateScaleToValue(this) ? "To value is already used." : string.Empty);
+            AddPropertyValidation(() => ScaleToValue, () => GetScaleToValueError());
+        }
+
+        /// <summary>
+        /// The error of the to value, or an empty string. A duplicate is reported before an
+        /// inverted range, so at most one message is given.
+        /// </summary>
+        private string GetScaleToValueError()
+        {
+            if (CheckForDuplicateScaleToValue != null && CheckForDuplicateScaleToValue(this))
+            {
+                return "To value is already used.";
+            }
+
+            // The comparison is false when either bound is null, so an open range is no error.
+            // Equal bounds are a range of one value. The range of a deleted row does not matter.
+            if (!IsDeleted && ScaleFromValue > ScaleToValue)
+            {
+                return "To value must not be less than the from value.";
+            }
+
+            return string.Empty;
         }
     }
 }
